The friendly addresses such as /article-15.html and /message.html are only recognised when typed entirely in lower case. A link written as /Article-15.html, /articles-3.HTML or /Message.html is not rewritten, so the visitor probably gets a not-found page even though the address points at real content. Since mixed-case links are easy to produce, the rewriting should accept the known prefixes, the .html extension and the message address in any letter case. The value part should reach the target page exactly as written, and the existing query string handling should stay the same.

Application_BeginRequest turns pseudo-static addresses into real page requests. It matches Request.Path against ^/([a-z]+-)([^/]+)\.html$, looks the captured prefix up with Array.IndexOf in a flat string array that alternates prefix and target, and rewrites only when the index is even. Separately, a path equal to "/message.html" is sent to Talk_PC.aspx. Every one of these comparisons is case-sensitive: the character class [a-z] rejects capitals, the literal \.html rejects ".HTML", Array.IndexOf uses ordinal equality, and the message check is a plain ==.

The cause is that nothing normalises case before matching, while the target pages themselves are served regardless of case by ASP.NET. So an address like /Article-15.html fails the regex, falls through to the message check, fails that too, and is left as a request for a static .html file that probably does not exist. The content is there; only the lookup is too strict.

I could lower-case Request.Path before matching, but that would also lower-case the value part, and the value is handed to the page as the id. Some ids or other values may be case-sensitive, so I want to relax case only on the prefix, the extension and the fixed message path. Passing RegexOptions.IgnoreCase to the existing Regex.Match call does exactly that for the pattern while group 2 still captures the original characters.

For the prefix lookup, Array.IndexOf has no comparer overload, and the even-index trick it relies on is already the subtle part of this method, needing a comment to explain why -1 % 2 is safe. I am replacing the flat array with a static Dictionary keyed by prefix and built with StringComparer.OrdinalIgnoreCase, filled once in a static constructor with the same five prefix and target pairs in the same spelling. TryGetValue then answers both questions at once, whether the prefix is known and what it maps to, and the odd/even reasoning goes away along with its comment. Building the table once per AppDomain instead of once per request is a side benefit, not the goal. I fill it with Add calls rather than a collection initializer to stay close to the older style of the file. That change needs System.Collections.Generic, which I add to the usings, and the header comment gains a sentence saying the matching ignores case and the value is passed on as written.

The message address gets string.Equals with StringComparison.OrdinalIgnoreCase. The rewrite target strings and the way the query is appended stay exactly as they are, including the "&" before the trimmed original query. The message rewrite still appends Request.Url.Query unchanged.

Two worked examples. /article-15.html today matches, the prefix "article-" is at index 2, and the path becomes /Article_PC.aspx?Id=15& followed by any original query. Afterwards TryGetValue finds "article-" and the result is identical. /Article-15.HTML today fails the regex because of the capital A and the upper-case extension, so the request is not rewritten at all. Afterwards the regex matches with group 1 "Article-" and group 2 "15", the dictionary finds the entry case-insensitively, and the path becomes /Article_PC.aspx?Id=15& as well. /Message.html goes to /Talk_PC.aspx with its query.

Edge cases. Overlapping prefixes such as "article-" and "articles-" cannot be confused, because [a-z]+ cannot cross a hyphen, so group 1 always ends at the first hyphen and the keys are compared whole. Under IgnoreCase the letters class also accepts capitals, and nothing else widens. An unknown prefix such as /news-1.html still matches the regex but misses the dictionary and is left alone, as today. When the regex fails, group 1 is empty and TryGetValue is never reached, thanks to the short-circuit on m.Success. Values containing capitals, like /download-AbC.html, reach DownShow_PC.aspx?id=AbC& unchanged.

A test should check each of the five prefixes in lower, upper and mixed case against its target. It should also cover ".HTML" against ".html", that the value's case is preserved, that an unknown prefix and a path with an extra segment are not rewritten, and that /MESSAGE.html reaches Talk_PC.aspx with its query intact.

@@ -3,9 +3,11 @@
  * registration code in Setting row 1; if there is none, the request is redirected to
  * /install.aspx, and otherwise the code is cached in Application. Each new session gets Style 1.
  * Every request whose path looks like /prefix-value.html with a known prefix is rewritten to the
- * matching .aspx page, and /message.html goes to Talk_PC.aspx.
+ * matching .aspx page, and /message.html goes to Talk_PC.aspx. The prefix, the .html extension
+ * and the message path are matched without regard to letter case; the value is passed on as written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -28,6 +30,20 @@
         public Global()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 伪静态地址前缀与目标页面的对应表，前缀不区分大小写。
+        /// </summary>
+        private static readonly Dictionary<string, string> rewriteRules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static Global()
+        {
+            rewriteRules.Add("articles-", "ArticleList_PC.aspx?id=");
+            rewriteRules.Add("article-", "Article_PC.aspx?Id=");
+            rewriteRules.Add("products-", "ShowList_PC.aspx?id=");
+            rewriteRules.Add("downloads-", "DownList_PC.aspx?id=");
+            rewriteRules.Add("download-", "DownShow_PC.aspx?id=");
         }
 
         protected void Application_Start(Object sender, EventArgs e)
@@ -60,16 +76,15 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            //伪静态地址，保留原有地址参数
-            string[] rules = { "articles-", "ArticleList_PC.aspx?id=", "article-", "Article_PC.aspx?Id=", "products-", "ShowList_PC.aspx?id=", "downloads-", "DownList_PC.aspx?id=", "download-", "DownShow_PC.aspx?id=" };
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Request.Path, @"^/([a-z]+-)([^/]+)\.html$");
-            // A prefix that is not in the list gives -1, and -1 % 2 is -1 in C#, so only a found
-            // even index passes. For example, /article-15.html matches article- at index 2 and
-            // becomes /Article_PC.aspx?Id=15& followed by any original query.
-            int i = Array.IndexOf(rules, m.Groups[1].Value);
-            if (m.Success && i % 2 == 0)
-                Context.RewritePath("/" + rules[i + 1] + m.Groups[2].Value + "&" + Request.Url.Query.TrimStart('?'));
-            else if (Request.Path == "/message.html")
+            //伪静态地址，保留原有地址参数；前缀和扩展名不区分大小写
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Request.Path, @"^/([a-z]+-)([^/]+)\.html$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // The prefix is looked up in rewriteRules without regard to case, so /article-15.html and
+            // /Article-15.HTML both become /Article_PC.aspx?Id=15& followed by any original query.
+            // The value part is passed on exactly as written; an unknown prefix is left alone.
+            string target;
+            if (m.Success && rewriteRules.TryGetValue(m.Groups[1].Value, out target))
+                Context.RewritePath("/" + target + m.Groups[2].Value + "&" + Request.Url.Query.TrimStart('?'));
+            else if (string.Equals(Request.Path, "/message.html", StringComparison.OrdinalIgnoreCase))
                 Context.RewritePath("/Talk_PC.aspx" + Request.Url.Query);
         }
 
